Several license-handler entry points fail with raw runtime exceptions instead of a clear refusal. A client description that is not a JSON object makes AddConnection throw. A release aimed at a connection or virtual client that no longer exists makes ReleaseProduct and ReleaseProducts throw a null reference. A Rescan that meets an orphaned connection, or a connection without a product list, aborts partway through. These paths should log a warning that names the offending client, connection or product and decline cleanly with a false result, so that one bad request or stale entry cannot break the whole rescan.

Three request paths and one internal step have weak error handling.

AddConnection casts the result of JsonConvert.DeserializeObject straight to JObject. Text that is not valid JSON raises a JsonException from the parser. Valid JSON that is not an object, such as an array, fails the cast with an InvalidCastException. Either way the exception escapes the handler, and nothing in the log says which client sent the bad description. The method already has a refusal path for the locked case: it logs a warning with the client IP, sets ConnectionHandle to "" and returns false. Malformed input should take that same path. I will catch JsonException around the parse and use an `as JObject` conversion so that a non-object gives null instead of throwing. Both cases then log a warning and refuse. For example, "{bad" from 10.0.0.5 currently throws a reader exception. Afterwards it logs "Connection from 10.0.0.5 refused, client description could not be parsed: ..." and returns false with an empty handle. "[1,2]" gets the "is not a JSON object" warning instead of an InvalidCastException.

ReleaseProduct looks up either ClientJson (for "-Virt" names) or ConnectionJson and then indexes Connection["Products"] at once. The JObject indexer returns null for a missing key. So a release for a connection that RemoveConnection has already dropped, or for a virtual client that a rescan has already removed, ends in a NullReferenceException. This is not a rare race. A client that releases right after it disconnects, or after its virtual client was cleaned up, reaches exactly this path. The fix is to convert with `as JObject` and, when the entry is missing, log which product and which ID were involved and return false. I do the same for a missing or non-object "Products" on an entry that does exist. The rest stays as it is: a product that is not listed is still left alone, and the method still returns true.

Returning false here fits the file's conventions. These inner methods hand their flag to Teardown as DidChange, and a release that finds nothing has changed nothing. I chose this over throwing a dedicated exception because every other refusal in the class already has the shape "warn and return false".

ReleaseProducts currently ignores what ReleaseProduct returns. It appends the product name to the "Released products" log text regardless, and it returns true whenever any token was present. Once ReleaseProduct can decline, ReleaseProducts should skip the name of a product that was not released. It should also return false when none of the products could be released, so callers are not told that a release against a vanished connection succeeded. Take "A B" against an unknown connection. Today the first ReleaseProduct call throws. Afterwards there are two warnings, no "Released products" line, and the result is false. An empty or whitespace-only string still returns false as before. A valid connection still returns true, even when the products were not listed. I am updating both the summary and the inline comment about the return value, because they currently say the result depends only on whether tokens were present.

CleanupClientsAndConnections has a real crash in its first loop. It calls ConnectionJson.Remove while it is still enumerating ConnectionJson. Elsewhere the file itself notes that JObject enumeration does not allow changes, and it defers its other removals for that reason. So when a connection's parent client is gone, the enumeration most likely fails with an InvalidOperationException, and the whole Rescan aborts before reservations are redistributed. That can happen after RemoveVirtualClient is called with a real client's handle.

The same loop also calls ToString on connection["Parent Client"], which throws if that field is missing. I will collect orphaned connections into a list and remove them after the loop, with a warning for each, following the RemClients pattern already used further down. I will read "Parent Client" through a string conversion that yields null for a missing field. A missing parent then counts as an orphan instead of throwing.

The product-union loop in the same method chains connection["Products"].Value<JObject>(). A connection entry without a Products object would break it too. Every connection that AddConnection creates has that map, so this is defensive. Still, a client-side update that replaced the map with something else would otherwise abort the rescan. When a connection that matches the client has no product object, I log it and skip that connection with continue. It still counts as found, because bFoundConnection is set before the check, so the owning client is not deleted just because one connection's product list is damaged.

I am leaving ProductExistsAndIsLicenseServer and the reservation logic alone. The first is licence policy rather than request handling, and the second already builds its indexes from entries that cleanup has just validated.

Tests should pin down several cases. AddConnection with an array body and with unparsable text must return false, an empty handle, and no new ClientJson entry. ReleaseProduct on an unknown connection handle and on an unknown "-Virt0" name must return false without throwing. ReleaseProducts with tokens against an unknown connection must return false, while the same call against a live connection with unlisted products must still return true. A Rescan after removing a real client that still has two connections must finish, leave ConnectionJson without those two handles, and still repopulate key usage.

@@ -182,7 +182,23 @@
                         ConnectionHandle = "";
                         return false;
                     }
-                    JObject ClientStruct    = (JObject)(JsonConvert.DeserializeObject(ClientStructString));
+                    JObject ClientStruct;
+                    try
+                    {
+                        ClientStruct        = JsonConvert.DeserializeObject(ClientStructString) as JObject;
+                    }
+                    catch (JsonException e)
+                    {
+                        LogWarning("Connection from {0} refused, client description could not be parsed: {1}", ClientIP, e.Message);
+                        ConnectionHandle = "";
+                        return false;
+                    }
+                    if (ClientStruct == null)
+                    {
+                        LogWarning("Connection from {0} refused, client description is not a JSON object", ClientIP);
+                        ConnectionHandle = "";
+                        return false;
+                    }
 
                     string ClientHandle = ClientIP + ClientStruct["ComputerName"] + ClientStruct["UserName"] + ClientStruct["SessionID"];
                     ClientStruct["Handle"] = ClientHandle;
@@ -363,13 +379,21 @@
                 private void CleanupClientsAndConnections()
                 {
                     //Remove any connections whose parent client no longer exists
+                    // Removal is deferred so ConnectionJson is not changed while it is being
+                    // enumerated. A connection without a parent counts as orphaned.
+                    List<string> RemConnections = new List<string>();
                     foreach ( KeyValuePair<string, JToken> connection in ConnectionJson )
                     {
-                        string ParentClient = connection.Value.Value<JObject>()["Parent Client"].ToString();
+                        string ParentClient = (string)connection.Value["Parent Client"] ?? "";
                         if ( ClientJson.GetValue(ParentClient) == null)
                         {
-                            ConnectionJson.Remove(connection.Key);
-                        }
+                            RemConnections.Add(connection.Key);
+                        }
+                    }
+                    foreach (string RemConnection in RemConnections)
+                    {
+                        LogWarning("Connection {0} removed, its parent client no longer exists", RemConnection);
+                        ConnectionJson.Remove(RemConnection);
                     }
 
                     // Go through clients
@@ -393,7 +417,15 @@
                                 // Compute the products in use among all connections
                                 if (foundThisConnection)
                                 {
-                                    foreach (KeyValuePair<string, JToken> product in connection.Value.Value<JObject>()["Products"].Value<JObject>())
+                                    // A connection without a product object still counts as found,
+                                    // but contributes nothing to the union.
+                                    JObject connectionProducts = connection.Value["Products"] as JObject;
+                                    if (connectionProducts == null)
+                                    {
+                                        LogWarning("Connection {0} has no product list, its products are ignored", connection.Key);
+                                        continue;
+                                    }
+                                    foreach (KeyValuePair<string, JToken> product in connectionProducts)
                                     {
                                         // A missing or null value counts as NOT_IN_USE. Any other
                                         // value, even one marked as reservation-assigned on the
@@ -774,26 +806,38 @@
                     {
                         // The suffix test matches the generated virtual-client names. An ordained
                         // name without that suffix goes to the ConnectionJson lookup.
-                        Connection = (JObject)ClientJson[ConnectionID];
+                        Connection = ClientJson[ConnectionID] as JObject;
                     }
                     else
                     {
                         // Regular connections keep their Products on the connection entry, not on
                         // the client.
-                        Connection = (JObject)ConnectionJson[ConnectionID];
+                        Connection = ConnectionJson[ConnectionID] as JObject;
+                    }
+                    // An unknown ID, for example one already removed, is logged and gives false.
+                    if (Connection == null)
+                    {
+                        LogWarning("Cannot release {0}, connection {1} does not exist", Product, ConnectionID);
+                        return false;
+                    }
+                    JObject ConnectionProducts = Connection["Products"] as JObject;
+                    if (ConnectionProducts == null)
+                    {
+                        LogWarning("Cannot release {0}, connection {1} has no product list", Product, ConnectionID);
+                        return false;
                     }
                     // A product not listed is left alone, so releasing it again changes nothing.
-                    if (Connection["Products"][Product] != null)
-                    {
-                        ((JObject)Connection["Products"]).Remove(Product);
+                    if (ConnectionProducts[Product] != null)
+                    {
+                        ConnectionProducts.Remove(Product);
                     }
 
                     return true;
                 }
                 /// <summary>
                 /// Releases each whitespace-separated product from the connection and logs the
-                /// product names found. It returns false only when the string holds no product
-                /// tokens at all.
+                /// product names found. It returns false when the string holds no product tokens
+                /// at all, or when no product could be released because the connection is unknown.
                 /// </summary>
                 public bool ReleaseProducts( string Products, string ConnectionID )
                 {
@@ -801,9 +845,16 @@
                     // runs of spaces. For example "A  B\tC" gives ["A", "B", "C"].
                     string[] ProductArray = Products.Split((string[])null,StringSplitOptions.RemoveEmptyEntries);
                     string ListOfReleasedProducts = "";
+                    bool bAnyReleased = false;
                     foreach (string Product in ProductArray)
                     {
-                        ReleaseProduct(Product, ConnectionID);
+                        // A declined release has already been logged by ReleaseProduct and is left
+                        // out of the released list.
+                        if (!ReleaseProduct(Product, ConnectionID))
+                        {
+                            continue;
+                        }
+                        bAnyReleased = true;
                         string Name;
                         GetProductName(Product, out Name);
                         // Products whose name lookup returns an empty string are released but left
@@ -821,9 +872,9 @@
                             LogInfo("Released products {0}", ListOfReleasedProducts);
                         }
                     }
-                    // The result depends only on whether any tokens were present, not on whether
-                    // any release changed state.
-                    if ( ProductArray.Length == 0)
+                    // The result depends on whether any tokens were present and the connection was
+                    // found, not on whether the products were actually listed.
+                    if ( ProductArray.Length == 0 || !bAnyReleased)
                     {
                         return false;
                     }
